The barcode scanner driver can only be fully on or fully off. When a screen wants no scans for a moment, such as while a dialog is open, the only way is to end the driver, which disposes the device, and then start it again from scratch.

We want to be able to hold reading temporarily while the device stays open, and to ask whether it is held. Holds must nest, and a surplus release must do nothing. A hold must survive an end and restart, and no scan may reach subscribers while one is active. Code that never holds reading must see no difference.

The driver has two states today. Start constructs a BarcodeReader, hooks barcodeReader_BarcodeRead and sets ReadEnabled to true. End unhooks the handler, sets ReadEnabled to false, disposes the reader and clears _BarcodeReader. Nothing sits between those two, so a screen that wants silence for a few seconds has to give up the device and construct a new one afterwards. Opening the device is probably the expensive part of that, and it is also a step that can fail, which makes it a poor price for a short silence.

The device object already offers what is needed, because ReadEnabled is a switch separate from construction and Dispose. The driver only ever uses it at the two ends of the reader's life. I want to expose it as a Pause and Resume pair that flips ReadEnabled and leaves _BarcodeReader alone. The alternative is to let screens unsubscribe from DataReceived, but then the device would still read, and probably still beep, while the user gets no result. Every subscriber would also have to cooperate.

A plain flag is tempting, but it breaks as soon as two parts of the program want silence at once. Suppose a dialog pauses, opens a second dialog that also pauses, and the inner one closes. With a flag, the inner Resume turns reading on under the outer dialog. So I count open pauses in _PauseCount and touch the device only when the first one opens and the last one closes. With the count, that sequence goes 1, 2, 1, 0, and ReadEnabled becomes true only at the final step.

The order of device call and count matters when the device throws. In Pause I set ReadEnabled to false first and raise the count afterwards, so a failed call leaves no pause behind that nobody would release. In Resume I enable first and lower the count afterwards, so a failed call still counts as paused and can be repeated. The cost is a tiny window in Resume where a read arriving between the two statements on another thread is dropped. I accept that, since the user can simply scan again, whereas a count that disagrees with the device would be much harder to recover from.

A read may already be on its way when reading is switched off, and the present handler passes on anything it receives as long as DataReceivedEvent has a subscriber. I therefore let the handler return early while IsPaused is true. Take a read with the data "4006381333931" that arrives just after Pause has returned. Under the present handler it would raise DataReceived with that text; with the check it raises nothing. The same read with no pause open still goes through the same call with the same arguments.

Start and End need a decision about pauses that are still open. If the program ends and restarts the driver while a dialog holds a pause, the present Start would set ReadEnabled to true and the dialog would get scans again. I make Start set ReadEnabled to the opposite of IsPaused, and End leaves the count as it is. With one pause open, End followed by Start gives a reader that is open but silent, and the dialog's later Resume switches it on. With a count of zero, Start assigns true exactly as it does now. The same rule covers a pause taken before the first Start, when _BarcodeReader is still null: the device call is skipped and only the count moves.

A Resume with no open pause returns without doing anything, so the count cannot go below zero. I prefer that to an exception because cleanup code tends to call Resume unconditionally. It does not protect against a surplus Resume while somebody else holds a pause, since that would release the other one. The summaries therefore describe the calls as matched pairs.

On threading, the read event may well arrive on a thread other than the one that pauses, so _PauseCount is volatile and the handler sees the current value. I do not take a lock around the device calls: if the library waits for a running read callback when ReadEnabled changes, a lock shared with a subscriber that pauses could deadlock. Volatile does not make the increment atomic, so Pause asks to be called from the thread that calls Start and End. Whether ReadEnabled may be changed from inside a read callback still has to be checked on a device.

Existing callers are not affected. ScannerManager creates the driver with its parameterless constructor and assigns it to _Scanner, and that keeps working. Pause, Resume and IsPaused live on the concrete class only. If _Scanner is typed as IScanner, which is likely, code that wants to pause has to reach the concrete type. Extending the interface would oblige every other driver to follow, which is a separate decision.

Tests should pin down the nested sequence, a pause taken before Start, a pause that spans End and Start, a surplus Resume followed by a normal Pause, and a read delivered to the handler while paused. Since the driver constructs its BarcodeReader itself, most of these probably need a real device. The counting through IsPaused can be checked without one, because with no reader open Pause and Resume only move the count.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Reader driver for Intermec devices.
+    /// Start opens the device and End releases it, Pause and Resume
+    /// stop and restart reading while the device stays open.
     /// </summary>
     public class ScannerIntermec : IScanner
     {
@@ -26,9 +28,19 @@
 
         private BarcodeReader _BarcodeReader;
 
+        /// <summary>
+        /// Number of open pauses. Volatile, because reads may arrive on another thread.
+        /// </summary>
+        private volatile int _PauseCount;
+
         public ScannerType Type { get { return ScannerType.Intermec; } }
 
         public List<NumberTypeRegExp> NumberTypeRegExpList { get; set; }
+
+        /// <summary>
+        /// True while at least one Pause has not been taken back by Resume.
+        /// </summary>
+        public bool IsPaused { get { return _PauseCount > 0; } }
 
         public ScannerIntermec()
         {
@@ -39,7 +51,46 @@
         {
             _BarcodeReader = new BarcodeReader();
             _BarcodeReader.BarcodeRead += new EventHandler<BarcodeReadEventArgs>(barcodeReader_BarcodeRead);
-            _BarcodeReader.ReadEnabled = true;
+            _BarcodeReader.ReadEnabled = !IsPaused;
+        }
+
+        /// <summary>
+        /// Stops reading until the matching Resume, the device stays open.
+        /// Calls may be nested. A pause taken before Start also holds after it.
+        /// Call it from the thread that calls Start and End.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPaused)
+                SetReadEnabled(false);
+
+            // Counted after the device call, so a failed call leaves no pause behind.
+            _PauseCount++;
+        }
+
+        /// <summary>
+        /// Takes back one Pause, reading restarts with the last one.
+        /// Does nothing if no pause is open.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            if (_PauseCount == 1)
+                SetReadEnabled(true);
+
+            // Counted after the device call, so a failed call can be repeated.
+            _PauseCount--;
+        }
+
+        /// <summary>
+        /// Switches reading on or off if the device is open.
+        /// </summary>
+        private void SetReadEnabled(bool enabled)
+        {
+            if (_BarcodeReader != null)
+                _BarcodeReader.ReadEnabled = enabled;
         }
 
         public void End()
@@ -49,12 +100,17 @@
                 _BarcodeReader.BarcodeRead -= new EventHandler<BarcodeReadEventArgs>(barcodeReader_BarcodeRead);
                 _BarcodeReader.ReadEnabled = false;
                 _BarcodeReader.Dispose();
+                // Open pauses are kept, the next Start respects them.
                 _BarcodeReader = null;
             }
         }
 
         private void barcodeReader_BarcodeRead(object sender, BarcodeReadEventArgs e)
         {
+            // A read may already be on its way when reading is switched off.
+            if (IsPaused)
+                return;
+
             if (DataReceivedEvent != null)
                 DataReceivedEvent(this, new ScannerDataReceivedEventArgs(GetBarcodeType(e.Symbology), e.Data, NumberTypeRegExpList));
         }
